ProcessRequest decides again at every transaction step whether to use the request context instance or the static RequestCallContext. The same null check is written out for begin, commit, rollback and close, so the actual sequence of a request is buried in branching, and a later change to one step could easily send it to a different target than the others. Make that decision in one place, so the body reads as the plain sequence it is. Behaviour must stay as it is: same targets, same order, same handling of failures, and nothing different for callers.

ProcessRequest obtains a request context when the factory is not null and then performs four stateless-session operations: begin, commit, rollback and close. Each one is wrapped in its own test of requestContext against null, with RequestCallContext on one side and the instance on the other. That is eight lines for every single step, and the steps that matter, BeforeSecureProcessing, Process and AfterSecureProcessing, sit between two such blocks.

The repetition is also a small trap. All four tests have to agree, because a transaction begun on one target must be committed, rolled back and closed on that same target. Today they do agree, since nothing between them assigns requestContext again, but that only holds because four separate copies happen to say the same thing. If someone reverses or adjusts one of them, the code still compiles and the mismatch shows up only at run time, quite possibly only on the rollback path.

So I want the choice made once, right after requestContext is resolved and before the try. I declare four Action locals, beginTransaction, commitTransaction, rollbackTransaction and closeSession, and fill all of them in a single if/else. The existing steps then become one call each. Because the locals have no initial value, the compiler insists that both branches set every one of them, so a forgotten operation on one side is a build error and not a surprise at run time.

The obvious alternative is four private helper methods that each take the context and branch inside. That tidies ProcessRequest but keeps all four null checks, merely moved. Wrapping RequestCallContext in an adapter that implements IRequestContext would remove the branch more thoroughly, but the interface probably has more members than these four, and I would have to check and implement all of them for the sake of one method. Local delegates are the smallest thing that really leaves a single decision. I write them as lambdas and not as method groups because a method group converts to Action only if the method returns void, while a lambda that merely makes the call works whatever the method returns. Action comes from System, which is already imported.

Take a request where requestContext is null and Process throws an InvalidOperationException. Under the present lines RequestCallContext begins the transaction, the exception is logged with _Log.Info, RequestCallContext rolls back, the exception is rethrown and RequestCallContext closes the session. Under the new lines beginTransaction, rollbackTransaction and closeSession all hold the RequestCallContext lambdas, so the same calls happen in the same order and the same exception leaves the method. With a non-null requestContext and no failure, the instance receives begin, commit and close, both before and after.

The placing matters at the edges. The delegates must be assigned before the try, because the catch and the finally both use them, and a failure in LogAndSetUpClientSession still has to reach rollback and close. Creating a lambda does not run its body, so nothing touches a session earlier than it does now. The rollback call stays within its own inner try, so an error there is still logged and swallowed and the original exception goes on. The lambdas capture requestContext, which is safe because it is not assigned after that point. The costs are a few small allocations per request and one additional lambda frame in the stack trace when a transaction call itself throws; neither seems significant beside a database transaction.

Nothing else needs to follow. CoreFacade creates this handler with a session id and holds it as an IRemoteHandler, and neither the constructor nor the signature of ProcessRequest moves. The existing comment about calls going to the static RequestCallContext remains true, and I add a short one saying why the target is fixed in one place.

A test should pin the sequence and not the delegates. With a recording context, a successful processor should give begin, commit, close; a processor that throws should give begin, rollback, close and let the same exception instance out; and a rollback that throws as well should still surface the processor's exception. The null-context path deserves the same three cases, though the static RequestCallContext probably makes it harder to observe.

@@ -36,46 +36,46 @@
                 requestContext = RequestContext.GetInstance();
             }
 
+            // The target is chosen once, so that a transaction is always committed, rolled back and
+            // closed on the same context that began it.
+            Action beginTransaction;
+            Action commitTransaction;
+            Action rollbackTransaction;
+            Action closeSession;
+            if (requestContext == null)
+            {
+                beginTransaction = () => RequestCallContext.BeginTransactionOnStatelessSession();
+                commitTransaction = () => RequestCallContext.CommitTransactionOnStatelessSession();
+                rollbackTransaction = () => RequestCallContext.RollbackTransactionOnStatelessSession();
+                closeSession = () => RequestCallContext.CloseStatelessSession();
+            }
+            else
+            {
+                beginTransaction = () => requestContext.BeginTransactionOnStatelessSession();
+                commitTransaction = () => requestContext.CommitTransactionOnStatelessSession();
+                rollbackTransaction = () => requestContext.RollbackTransactionOnStatelessSession();
+                closeSession = () => requestContext.CloseStatelessSession();
+            }
+
             try
             {
                 // This call sits inside the try, so a setup failure also runs the rollback attempt
                 // and the final close.
                 LogAndSetUpClientSession();
-                if (requestContext == null)
-                {
-                    RequestCallContext.BeginTransactionOnStatelessSession();
-                }
-                else
-                {
-                    requestContext.BeginTransactionOnStatelessSession();
-                }
+                beginTransaction();
 
                 this.BeforeSecureProcessing(serviceProcessor);
                 serviceProcessor.Process();
                 this.AfterSecureProcessing(serviceProcessor);
 
-                if (requestContext == null)
-                {
-                    RequestCallContext.CommitTransactionOnStatelessSession();
-                }
-                else
-                {
-                    requestContext.CommitTransactionOnStatelessSession();
-                }
+                commitTransaction();
             }
             catch (Exception e)
             {
                 _Log.Info(e);
                 try
                 {
-                    if (requestContext == null)
-                    {
-                        RequestCallContext.RollbackTransactionOnStatelessSession();
-                    }
-                    else
-                    {
-                        requestContext.RollbackTransactionOnStatelessSession();
-                    }
+                    rollbackTransaction();
                 }
                 catch (Exception rbe)
                 {
@@ -88,14 +88,7 @@
             }
             finally
             {
-                if (requestContext == null)
-                {
-                    RequestCallContext.CloseStatelessSession();
-                }
-                else
-                {
-                    requestContext.CloseStatelessSession();
-                }
+                closeSession();
             }
             return serviceProcessor;
         }
